The horizon selection shows every active horizon in one flat checkbox list, and the only way to find or tick one is to scroll and click row by row. With many horizons that is slow, and it is easy to miss one.

Users should be able to narrow the list by typing part of a key or name, ignoring case, and to tick or clear everything listed with one click. Ticks must survive narrowing, and nothing may be confirmed that is not in the list. Without these aids the control should return the same horizons, in the same order, as today.

The control takes the active horizons, turns each into a string and adds that string to the checked list box. After that the list box is the only place holding anything about the selection: which rows exist, which are ticked, and, through the text, which horizon a row stands for. The user gets a plain list and nothing to help with it.

On OK the handler walks the checked items, takes each item's text up to the first space, parses it to an integer and looks up the horizon by that key. That works as long as the rows never change while the control is open. It also means the rows cannot be taken out and put back without losing what the user has ticked, because no other record of the ticks exists.

That is the real obstacle to narrowing the list. If I simply clear and refill the items on every keystroke, each refill throws the ticks away. So before any filter box makes sense, the selection has to live outside the list box, with the list box only displaying it.

I therefore introduce a small private entry per horizon, holding the key, the displayed text and whether it is ticked. The entries are kept in the order the horizons arrive. The list box items become these entries, and since ToString returns the displayed text, the rows should read as they do now. The item check handler writes the new state back into the entry behind the row that was clicked.

I keep the key as the string that _HorizonKZ gives and parse it only when OK is clicked, inside the existing try. Parsing while the list is being filled would be tidier, but a key that fails to parse would then throw out of setDataSource, where today it only cuts the OK loop short. I also keep the lookup through getHorizonByKZ with the same arguments rather than storing the horizon object from the source list. The two are probably the same instance, but I do not need to rest on that.

The filter matches the displayed text, ignoring case, and looks for the typed characters anywhere in it. Matching what the user sees is easier to explain than separate rules for key and name. The typed text is trimmed first, so a stray space at either end changes nothing. An empty filter is found at position zero in every text, so all rows are listed at the start without a special case. One consequence is that the separator belongs to the searched text: typing "12 - Sand" with a single space before the name finds nothing, because the row has two. Typing either part alone works.

The awkward question is what happens to a ticked row that does not match the filter. Hiding it would mean OK returns horizons that are nowhere in the list, which is a bad surprise when the result goes on to an export. Dropping the tick would be worse, since searching for a second horizon would undo the first. A counter of hidden ticks would be one answer, but listing ticked entries regardless of the filter is simpler and leaves nothing hidden. If the user unticks such a row, it stays until the filter next changes, so a mistaken click can be reversed at once.

Take three horizons whose rows read "3 -  Loam", "12 -  Sand" and "15". Today all three stay listed whatever the user is after. If the last two are ticked, OK splits "12 -  Sand" at the first space to get "12", reads "15" whole, and looks up 12 and then 15. With the new lines the entries carry "12" and "15" as their keys, so the lookups are the same two in the same order.

Now add a filter. With nothing ticked, typing "sand" leaves only "12 -  Sand", and typing "1" leaves "12 -  Sand" and "15". If "3 -  Loam" is ticked first and the user then types "sand", the list holds "3 -  Loam" and "12 -  Sand", with the first still ticked. Ticking the second and clicking OK looks up 3 and then 12, in source order, because OK walks the entries and not the order of the clicks.

For ticking in bulk I use one button rather than a pair. It ticks everything listed as long as at least one listed row is unticked, and clears everything listed once all are ticked. In a partly ticked list, clearing takes two clicks, which I accept in return for a smaller layout. Because ticked rows are always listed, clearing also removes ticks that do not match the current filter; those rows are on the list at that moment, so nothing goes behind the user's back. On an empty list both counts are zero, the loop does nothing and OK stays disabled.

The rule for OK itself does not change: it is enabled only while at least one horizon is ticked. I move that check into one helper that asks the entries, and call it both from the item check handler and after the bulk button has run. Setting CheckState from code most likely raises the item check event for each row as well, but the button handler sets the entry and updates OK itself, so the result is right either way.

Callers need nothing new. The main form creates the control, calls setDataSource once, and later reads IsCancelled and SelectedHorizonList before passing the list on to be printed. Those members keep their names and meaning. A second call to setDataSource still appends rather than replaces, now with the earlier ticks kept. OK still marks the control as not cancelled before the loop, and a failing parse or lookup still ends the loop quietly with the earlier horizons kept.

In the layout I take the space from the list. Its layout item shrinks from 255 to 205 high and moves down by 24 to make room for the filter row, with the new button in a 26 high row beneath. It ends at 272, counting both new rows, which is exactly where the old list item ended, so the rows below need not move. I leave the existing tab indexes alone, because a LayoutControl by default derives the tab order from the layout; that the filter box gets the focus before the list is worth confirming in the running form. The comments that say OK parses the key out of the text, and that speak of both buttons, have to be brought in line too.

A test should pin down that ticks survive a filter being typed and cleared again, that a ticked row stays listed under a filter it does not match, and that the returned horizons follow source order whatever the order of ticking. It should also cover a horizon with a blank name, whose row is only the key, and the bulk button in three states: nothing ticked, some ticked and all ticked, checking each time whether OK is enabled. An untouched filter should list every horizon, as it does now.

@@ -2,8 +2,9 @@
  * Shows a checkbox list of the horizons in
  * dynamicCrossProfile._Instance._ListOfActiveHorizonsNotDGM and returns the ones the user ticks.
  * The owner calls setDataSource to fill the list, then reads IsCancelled and SelectedHorizonList
- * once the parent form has closed. Each item's text begins with its _HorizonKZ key. OK parses that
- * key back out and looks up each checked horizon through getHorizonByKZ.
+ * once the parent form has closed. The ticks are kept in horizonEntries, so the list can be
+ * narrowed by the filter without losing them. OK looks up each ticked horizon by its _HorizonKZ
+ * key through getHorizonByKZ.
  */
 using TallaZo;
 using System;
@@ -49,7 +50,7 @@
 
         public void setImages()
         {
-            // The designer leaves both button texts empty, so these 24x24 images are the buttons'
+            // The designer leaves the OK and Cancel texts empty, so these 24x24 images are their
             // only labels.
             simpleButtonOK.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("OK", true, 24, 24);
             simpleButtonCancel.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("Cancel", true, 24, 24);
@@ -69,8 +70,43 @@
                 {
                     name = " -  " + h.HorizonName.ToString().Trim();
                 }
-                checkedListBoxControl1.Items.Add(h._HorizonKZ.ToString() + name);
-            }
+                string key = h._HorizonKZ.ToString();
+                horizonEntries.Add(new HorizonEntry(key, key + name));
+            }
+            fillList();
+        }
+
+        /// <summary>
+        /// Lists the entries whose text contains the filter, in source order. Ticked entries are
+        /// listed even when they do not match, so OK never returns a horizon missing from the list.
+        /// </summary>
+        private void fillList()
+        {
+            string filter = textEditFilter.Text.Trim();
+            checkedListBoxControl1.BeginUpdate();
+            try
+            {
+                checkedListBoxControl1.Items.Clear();
+                foreach (HorizonEntry entry in horizonEntries)
+                {
+                    // An empty filter is found in every text, so it lists everything.
+                    if (entry.IsChecked || entry.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        checkedListBoxControl1.Items.Add(entry, entry.IsChecked);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBoxControl1.EndUpdate();
+            }
+        }
+
+        private void updateOKButton()
+        {
+            // OK is enabled only while at least one horizon is ticked, matching its disabled
+            // designer default, so an empty selection cannot be confirmed.
+            simpleButtonOK.Enabled = horizonEntries.Exists(entry => entry.IsChecked);
         }
 
         #endregion
@@ -81,6 +117,32 @@
 
         private bool isCancelled = true;
         private List<GARVOTOR_Horizon> selectedHorizonList;
+        private List<HorizonEntry> horizonEntries = new List<HorizonEntry>();
+
+        #endregion
+
+        #region Entries
+
+        /// <summary>
+        /// One selectable horizon. The list box shows the result of ToString.
+        /// </summary>
+        private class HorizonEntry
+        {
+            public readonly string HorizonKZ;
+            public readonly string Text;
+            public bool IsChecked;
+
+            public HorizonEntry(string horizonKZ, string text)
+            {
+                HorizonKZ = horizonKZ;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         #endregion
 
@@ -93,13 +155,13 @@
             isCancelled = false;
             try
             {
-                for (int i = 0; i < checkedListBoxControl1.CheckedItems.Count; i++)
+                foreach (HorizonEntry entry in horizonEntries)
                 {
-                    // Reads the key back from the item text before the first space, as built in
-                    // setDataSource, so "12 -  Sand" gives 12. The item format and this parse must
-                    // change together.
-                    int horizonKZ = (int.Parse(checkedListBoxControl1.CheckedItems[i].ToString().Split(' ')[0]));
-                    selectedHorizonList.Add(dynamicCrossProfile._Instance.getHorizonByKZ(horizonKZ, true));
+                    if (entry.IsChecked)
+                    {
+                        int horizonKZ = int.Parse(entry.HorizonKZ);
+                        selectedHorizonList.Add(dynamicCrossProfile._Instance.getHorizonByKZ(horizonKZ, true));
+                    }
                 }
             }
             catch { }
@@ -109,16 +171,26 @@
 
         private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // OK is enabled only while at least one item is checked, matching its disabled
-            // designer default, so an empty selection cannot be confirmed.
-            if (checkedListBoxControl1.CheckedItems.Count > 0)
-            {
-                simpleButtonOK.Enabled = true;
-            }
-            else
-            {
-                simpleButtonOK.Enabled = false;
-            }
+            HorizonEntry entry = (HorizonEntry)checkedListBoxControl1.Items[e.Index].Value;
+            entry.IsChecked = e.State == CheckState.Checked;
+            updateOKButton();
+        }
+
+        private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            fillList();
+        }
+
+        private void simpleButtonSelectAll_Click(object sender, EventArgs e)
+        {
+            // Ticks everything listed, or clears it when everything listed is ticked already.
+            bool isChecked = checkedListBoxControl1.CheckedItems.Count < checkedListBoxControl1.Items.Count;
+            for (int i = 0; i < checkedListBoxControl1.Items.Count; i++)
+            {
+                ((HorizonEntry)checkedListBoxControl1.Items[i].Value).IsChecked = isChecked;
+                checkedListBoxControl1.Items[i].CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            updateOKButton();
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -135,6 +207,10 @@
         private SimpleButton simpleButtonOK;
         private CheckedListBoxControl checkedListBoxControl1;
         private LabelControl labelControl1;
+        private TextEdit textEditFilter;
+        private SimpleButton simpleButtonSelectAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFilter;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSelectAll;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSelectHorizont;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -159,6 +235,10 @@
             simpleButtonOK = new SimpleButton();
             checkedListBoxControl1 = new CheckedListBoxControl();
             labelControl1 = new LabelControl();
+            textEditFilter = new TextEdit();
+            simpleButtonSelectAll = new SimpleButton();
+            layoutControlItemFilter = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItemSelectAll = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItemSelectHorizont = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -172,6 +252,9 @@
             ((ISupportInitialize)layoutControlItem2).BeginInit();
             ((ISupportInitialize)layoutControlItem1).BeginInit();
             ((ISupportInitialize)layoutControlItem3).BeginInit();
+            ((ISupportInitialize)textEditFilter.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItemFilter).BeginInit();
+            ((ISupportInitialize)layoutControlItemSelectAll).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
@@ -181,6 +264,8 @@
             layoutControl1.Controls.Add(simpleButtonOK);
             layoutControl1.Controls.Add(checkedListBoxControl1);
             layoutControl1.Controls.Add(labelControl1);
+            layoutControl1.Controls.Add(textEditFilter);
+            layoutControl1.Controls.Add(simpleButtonSelectAll);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
@@ -212,12 +297,31 @@
             // 
             // checkedListBoxControl1
             // 
-            checkedListBoxControl1.Location = new Point(12, 29);
+            checkedListBoxControl1.Location = new Point(12, 53);
             checkedListBoxControl1.Name = "checkedListBoxControl1";
-            checkedListBoxControl1.Size = new Size(321, 251);
+            checkedListBoxControl1.Size = new Size(321, 201);
             checkedListBoxControl1.StyleController = layoutControl1;
             checkedListBoxControl1.TabIndex = 5;
             checkedListBoxControl1.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(checkedListBoxControl1_ItemCheck);
+            // 
+            // textEditFilter
+            // 
+            textEditFilter.Location = new Point(39, 29);
+            textEditFilter.Name = "textEditFilter";
+            textEditFilter.Size = new Size(294, 20);
+            textEditFilter.StyleController = layoutControl1;
+            textEditFilter.TabIndex = 8;
+            textEditFilter.EditValueChanged += new EventHandler(textEditFilter_EditValueChanged);
+            // 
+            // simpleButtonSelectAll
+            // 
+            simpleButtonSelectAll.Location = new Point(12, 258);
+            simpleButtonSelectAll.Name = "simpleButtonSelectAll";
+            simpleButtonSelectAll.Size = new Size(321, 22);
+            simpleButtonSelectAll.StyleController = layoutControl1;
+            simpleButtonSelectAll.TabIndex = 9;
+            simpleButtonSelectAll.Text = "Select all / none";
+            simpleButtonSelectAll.Click += new EventHandler(simpleButtonSelectAll_Click);
             // 
             // labelControl1
             // 
@@ -237,7 +341,9 @@
             layoutControlItemSelectHorizont,
             layoutControlItem2,
             layoutControlItem1,
-            layoutControlItem3});
+            layoutControlItem3,
+            layoutControlItemFilter,
+            layoutControlItemSelectAll});
             layoutControlGroup1.Location = new Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Size = new Size(345, 318);
@@ -258,11 +364,31 @@
             // 
             layoutControlItem2.Control = checkedListBoxControl1;
             layoutControlItem2.CustomizationFormText = "layoutControlItem2";
-            layoutControlItem2.Location = new Point(0, 17);
+            layoutControlItem2.Location = new Point(0, 41);
             layoutControlItem2.Name = "layoutControlItem2";
-            layoutControlItem2.Size = new Size(325, 255);
+            layoutControlItem2.Size = new Size(325, 205);
             layoutControlItem2.TextSize = new Size(0, 0);
             layoutControlItem2.TextVisible = false;
+            // 
+            // layoutControlItemFilter
+            // 
+            layoutControlItemFilter.Control = textEditFilter;
+            layoutControlItemFilter.CustomizationFormText = "layoutControlItemFilter";
+            layoutControlItemFilter.Location = new Point(0, 17);
+            layoutControlItemFilter.Name = "layoutControlItemFilter";
+            layoutControlItemFilter.Size = new Size(325, 24);
+            layoutControlItemFilter.Text = "Filter";
+            layoutControlItemFilter.TextSize = new Size(24, 13);
+            // 
+            // layoutControlItemSelectAll
+            // 
+            layoutControlItemSelectAll.Control = simpleButtonSelectAll;
+            layoutControlItemSelectAll.CustomizationFormText = "layoutControlItemSelectAll";
+            layoutControlItemSelectAll.Location = new Point(0, 246);
+            layoutControlItemSelectAll.Name = "layoutControlItemSelectAll";
+            layoutControlItemSelectAll.Size = new Size(325, 26);
+            layoutControlItemSelectAll.TextSize = new Size(0, 0);
+            layoutControlItemSelectAll.TextVisible = false;
             // 
             // layoutControlItem1
             // 
@@ -299,6 +425,9 @@
             ((ISupportInitialize)layoutControlItem2).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
             ((ISupportInitialize)layoutControlItem3).EndInit();
+            ((ISupportInitialize)textEditFilter.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItemFilter).EndInit();
+            ((ISupportInitialize)layoutControlItemSelectAll).EndInit();
             ResumeLayout(false);
         }
 
